The two endpoints that forward stock change requests to another stock host (create and close) do not pass the remote host's answer back. When the remote host rejects a request, for example with a validation error, a missing record or a forbidden policy, the caller does not get that status or the remote error body. It gets an unhandled exception instead. An unreachable or slow host ends the same way. Callers need the remote status code and body relayed as received, plus a clear gateway error when the remote host cannot be reached or does not answer in time.

Both proxy actions follow the same pattern. They look up the stock record that supplies the target IP and return 404 if there is none. They take the caller's Authorization header and return 401 if it is empty, set it on the shared client, and send the request to port 5000 on the remote host. After that they call response.EnsureSuccessStatusCode() and, if it does not throw, return the remote body with Content(content, "application/json"). The comment in the create proxy states this outright: non-success remote statuses throw HttpRequestException instead of being relayed.

That is the weakness. The remote host runs this same controller, so it answers with real, meaningful statuses. A model the remote rejects, a stock change id it does not know, a caller that lacks stockchanges.write there, a close on something already closed: all of these arrive as non-2xx responses with bodies that explain the problem. EnsureSuccessStatusCode discards all of it. It throws an HttpRequestException whose message only says the status code does not indicate success. The exception then leaves the action unhandled, which probably becomes a generic 500 through whatever exception handling the application has. The caller cannot tell a bad request from a server crash.

The transport failures behave the same way. If the IP on the stock record points at a host that is down, PostAsync or PutAsync throws HttpRequestException before any response exists. If the host accepts the connection but never answers, the client's timeout surfaces as a TaskCanceledException, because no cancellation token is passed into these calls. Both escape the action. For a relay, these are textbook gateway failures: 502 when the upstream cannot be reached and 504 when it does not answer in time. Reporting them that way lets the front end tell "the other store is offline" apart from "this server broke".

Here is a concrete case. Suppose the caller posts a stock change to ip/{id} and the remote host answers 400 with a JSON body describing the invalid field. Today EnsureSuccessStatusCode throws "Response status code does not indicate success: 400 (Bad Request).", and the caller most likely sees a 500 with none of the remote's explanation. With the change, the caller gets 400 and the remote body unchanged. In a second case, a close is forwarded to a host whose IP no longer answers. Today a connection HttpRequestException escapes. With the change, the caller gets 502 with the fixed text "Remote server could not be reached".

I want a single private helper that both actions use. It takes a delegate that performs the send, so it can catch exceptions thrown by the send itself. HttpRequestException maps to 502, and TaskCanceledException maps to 504 with "Remote server did not respond in time". The helper then reads the body and returns a ContentResult that carries the remote status code, the remote body, and the remote content type, falling back to "application/json" when the remote sends none. The response is disposed inside a using block once the body has been read, and this happens after the read, so the content stays available. The helper uses StatusCode and ContentResult from MVC, HttpStatusCode from System.Net, and Func and the task types from System. All of these are already imported, so no new import is needed.

The code itself suggests a few other approaches. One is to keep EnsureSuccessStatusCode and wrap it in a try/catch. That still loses the remote body, because the exception carries only the status. Another is to check response.IsSuccessStatusCode in each action and branch there. That duplicates the same branching in two places that already duplicate the token handling, and it does nothing for the exceptions thrown by the send. A delegate-based helper covers the send failures and the relaying in one place, and each action shrinks to one return statement.

I am deliberately leaving the rest of each action alone. The 404 "Record not found" for a missing stock record stays. So does the 401 for a missing Authorization header, and so does the model.IsValid(false) check before forwarding a create. The way the token is placed on the client, the target URLs, the port, and the JSON serialization of the model are not part of this problem either. The remote JSON text is still returned unparsed, so successful responses carry the same body as before.

One thing changes for callers on success: the content type. Today it is always the literal "application/json". With the change it follows the remote's Content-Type, which for this API's JSON responses is still JSON, probably with a charset parameter. This matters most for error bodies. A remote 500 may carry text or problem details, and relabelling that as plain JSON would mislead the client.

There is an edge case around empty remote responses. The local Close returns a mapped StockChangeModel, and if the remote service yields null, MVC on the remote side probably answers 204 with no body. Today the proxy would return 200 with an empty string labelled application/json. After the change, the ContentResult carries 204 and an empty body, which is what the remote actually said. The same pass-through covers a remote 401 when the forwarded token is not accepted there: the caller gets 401 rather than a 500.

The comments have to follow the code. The create proxy's comment about non-success statuses throwing becomes false, so it changes to say the status and body are relayed and the JSON is returned unparsed. The create summary already lists the local 404 and 401 outcomes, so I extend both summaries to state that remote statuses pass through and that 502 and 504 signal an unreachable or silent host. The helper gets its own summary describing that mapping.

On timeouts: because neither call passes HttpContext.RequestAborted or any other token, a TaskCanceledException from these sends can only come from the client's timeout. Mapping every such exception to 504 is therefore sound here. If a request-aborted token is ever threaded through, that catch would need a filter so a client disconnect is not reported as a gateway timeout.

A test for this should point the injected HttpClient at a stub handler. It should pin down these cases: a remote 400 with a JSON body comes back as 400 with the identical body; a remote 200 comes back as 200 with the remote JSON text; a handler that throws HttpRequestException yields 502; a handler that throws TaskCanceledException yields 504; and the existing 404 for an unknown stock record and 401 for a missing header still happen before any send, with the stub never called. The close proxy needs the same status pass-through check, including a 204 from the remote.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// Same relay as the item proxy but to the changes route: the route id picks the stock
 		/// record whose IP is the target host, 404 if none, 401 if no Authorization header was
-		/// sent.
+		/// sent. The remote status code and body are relayed as received; a remote host that
+		/// cannot be reached gives 502 and one that does not answer in time gives 504.
 		/// </summary>
 		[HttpPost("ip/{id}")]
 		[Authorize(Policy = "stockchanges.write")]
@@ -128,18 +129,12 @@
 				new AuthenticationHeaderValue("Bearer", token.Replace("Bearer ", ""));
 
 
-			// Forward POST request
-			var response = await _httpClient.PostAsync(
+			// Forward POST request; the remote status and body are relayed as they come back, and
+			// the remote JSON text is returned unparsed.
+			return await RelayAsync(() => _httpClient.PostAsync(
 				$"http://" + details.IP + $":5000/api/stock/changes",
 				new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json")
-			);
-
-			// Non-success remote statuses throw HttpRequestException instead of being relayed; on
-			// success the remote JSON text is returned unparsed.
-			response.EnsureSuccessStatusCode();
-
-			var content = await response.Content.ReadAsStringAsync();
-			return Content(content, "application/json");
+			));
 		}
 
 
@@ -166,7 +161,8 @@
 		/// <summary>
 		/// Overloads the local Close by route shape: id is the stock change to close on the remote
 		/// host, ipId the stock record that supplies that host's IP. The PUT carries no body,
-		/// matching the local close route it targets.
+		/// matching the local close route it targets. The remote status code and body are relayed
+		/// as received; an unreachable host gives 502 and a silent one 504.
 		/// </summary>
 		[HttpPut("{id}/close/ip/{ipId}")]  // Route for closing the stock change
 		[Authorize(Policy = "stockchanges.write")]
@@ -186,13 +182,8 @@
 
 
 			// Forward PUT request
-			var response = await _httpClient.PutAsync(
-				$"http://{details.IP}:5000/api/stock/changes/{id}/close", null);
-
-			response.EnsureSuccessStatusCode();
-
-			var content = await response.Content.ReadAsStringAsync();
-			return Content(content, "application/json");
+			return await RelayAsync(() => _httpClient.PutAsync(
+				$"http://{details.IP}:5000/api/stock/changes/{id}/close", null));
 		}
 
 
@@ -254,5 +245,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Sends a forwarded request and relays the remote answer: the remote status code, body and
+		/// content type are passed through as they are (falling back to application/json when the
+		/// remote names none). A host that cannot be reached yields 502 Bad Gateway and one that
+		/// does not answer before the client timeout yields 504 Gateway Timeout.
+		/// </summary>
+		private async Task<IActionResult> RelayAsync(Func<Task<HttpResponseMessage>> send)
+		{
+			HttpResponseMessage response;
+			try
+			{
+				response = await send();
+			}
+			catch (HttpRequestException)
+			{
+				return StatusCode((int)HttpStatusCode.BadGateway, "Remote server could not be reached");
+			}
+			catch (TaskCanceledException)
+			{
+				return StatusCode((int)HttpStatusCode.GatewayTimeout, "Remote server did not respond in time");
+			}
+
+			using (response)
+			{
+				var content = await response.Content.ReadAsStringAsync();
+				var contentType = response.Content.Headers.ContentType?.ToString() ?? "application/json";
+
+				return new ContentResult
+				{
+					StatusCode = (int)response.StatusCode,
+					Content = content,
+					ContentType = contentType
+				};
+			}
+		}
+
 	}
 }
